When search settings are loaded for a domain, a single entry with an unknown object type, or with the same property listed twice, silently drops that entry and every one after it. The next save then writes only what survived, so the rest of the file is lost for good.

One bad entry should cost nothing but itself. All other types must load, a repeated property should take its last value, and an entry of an unknown type must still be in the file after a save. A file that cannot be loaded at all should still give empty settings.

Load wraps the whole loop over the SearchPars elements in one try whose catch does nothing. That suits a file that cannot be parsed at all, but it also catches failures that belong to a single entry. As soon as one entry throws, the loop is over, and whatever comes later in the file is never looked at.

Two things inside an entry can throw. Enum.Parse refuses an objType that names no ObjectType, and the Add call on propertyWidSearchMode refuses a property Name it already holds. Everything else there has a fallback: a missing objType becomes User, a bad isNeedAnd becomes false, a bad search-mode value becomes 1.

Losing the entries in memory is only half of it. Save builds a fresh searchSettings element from searchPars.Values and overwrites the file. The settings form loads the settings for the current domain and saves that same kind of object, so a user who changes one option makes the loss permanent. No message says so, because Save itself succeeds.

Take a file with entries for User, then Robot, then Computer, where Robot is not a known type. Today User is stored, Enum.Parse throws on Robot, and searchPars comes back with User alone. A save after that writes a file with one entry. With the new loop searchPars holds User and Computer, the Robot element is put aside, and a save writes User, Computer and then Robot.

The second case is a Computer entry whose propertyWidSearchMode lists mail with value 1 and again with value 4, followed by a User entry. Today the second Add throws before Computer reaches searchPars, so the result is completely empty. With the new code mail ends up as 4, Computer is stored, and User is read after it. The next save writes mail once, with 4.

For the repeated property I pick the last value because the labels next to it already behave that way: they are assigned by indexer, and the last one read wins. Keeping the first value would be just as safe, but then two lists in the same element would follow opposite rules. Setting the whole entry aside would be worse, since the type is known. The form would then show nothing for it, and saving would leave both the old element and a new one for the same type in the file.

That leaves the type name as the only reason for an entry to fail. I want that to be easy to see, so the reading of one element moves into its own private method, ReadEntry, and Load keeps just the loop and the decision about what to do on failure. The inner try then surrounds a single call. Putting an inner try around the whole existing body would also work, but the nesting is already deep and the failure rule would be buried under the parsing.

Skipping the unreadable entry would be simpler than keeping it, and it would fix loading. It would not fix the file, though: an entry written by a build that knows more types would vanish the first time another build saves. So Load keeps the element itself in a private list, unreadEntries, and Save appends those elements after the ones it builds. Nothing tries to interpret them, so unfamiliar attributes or children inside them survive too.

The kept elements stay attached to the tree that Load parsed. When an XElement that already has a parent is added to another element, LINQ to XML inserts a copy, so Save can run twice on one SearchSetting and write the same content both times. The one visible difference in the file is order: put-aside entries move behind the readable ones. Load keys entries by type, so the order between different types carries no meaning. Several entries of the same unknown type keep their relative order, which matters because a later element replaces an earlier one once the type is known.

The outer try and its empty catch stay. If XElement.Load fails because the XML is malformed or the file cannot be opened, there are no separate entries to rescue, and callers get an empty setting as they do now. Saving after that still replaces the file. Protecting a damaged file would need a backup or a refusal to save, which is a different decision from isolating one entry, so I leave it out.

While moving the parsing I simplify the defaults. Converting a null XAttribute to string gives null, so a null-coalescing string says the same as building a throwaway XAttribute. TryParse on null or on bad text returns false, so isNeedAnd still ends as false and the search-mode value still becomes 1. These are the same results by a shorter route.

One oddity comes across untouched. Labels are lowercased before they go into propColList, and then the code checks for the capitalised key "Название", which can never match. The effect is that a "Name" entry is always added. It looks like a mistake, but the column list probably feeds the forms and the query building, so correcting it would change what they receive for reasons unrelated to this problem.

The public surface stays as it is: searchPars, Load and Save keep their names and signatures, and the element and attribute names in the file do not change. The differences callers can notice are that Load returns more entries for a file with a bad one, and that Save writes back entries which are not in searchPars. A SearchSetting built in code rather than loaded, as the default settings are, has nothing put aside and writes exactly what it writes now. I also bring the comments on Load, Save and the attribute names into line, since several of them describe the early stop or say that Load does the reading.

A test should write a file with User, an unknown type and Computer, load it, and check that both known types are present. It should then save, parse the file again and find the unknown element with its attributes and children intact, and save a second time to confirm it is not duplicated. Another should pin the repeated mail property to its last value with a following entry still loaded. Malformed XML should keep giving an empty searchPars, and an entry without objType should still come back as User.

@@ -3,7 +3,8 @@
  * domain, and reads them back. Load builds a SearchSetting whose searchPars dictionary maps each
  * ObjectType to an ObjTypeSearchSetting. That entry holds an AND flag, a map from labels to
  * property names, and a search-mode code for each property. Save writes the same element and
- * attribute names to the same path, so its output is what Load expects. Search-mode codes are
+ * attribute names to the same path, so its output is what Load expects. An entry whose type Load
+ * does not know is kept aside as it stands and written back by Save. Search-mode codes are
  * integers combined from SearchMode values and converted by the static helpers.
  */
 using System;
@@ -19,9 +20,15 @@
     {
         public Dictionary<ObjectType, ObjTypeSearchSetting> searchPars = new Dictionary<ObjectType, ObjTypeSearchSetting>();
 
-        /// <summary>
-        /// Returns an empty setting when the file is missing; missing attributes and elements fall
-        /// back to defaults instead of failing.
+        // SearchPars elements that Load could not turn into an ObjTypeSearchSetting, in file order.
+        // Save writes them back, so that saving one type does not erase another.
+        private List<XElement> unreadEntries = new List<XElement>();
+
+        /// <summary>
+        /// Returns an empty setting when the file is missing or cannot be loaded as XML; missing
+        /// attributes and elements fall back to defaults instead of failing. An entry of an
+        /// unknown type is left out of searchPars without affecting the other entries, and Save
+        /// writes it back to the file.
         /// </summary>
         public static SearchSetting Load(string domainName)
         {
@@ -37,59 +44,26 @@
             
             if (File.Exists(fileName))
             {
-                // Any exception stops reading and returns the entries already stored, for example
-                // malformed XML, an unknown objType name or a duplicate property name.
+                // The outer catch is for a file that cannot be loaded at all, for example malformed
+                // XML; the setting then stays empty. A bad entry is handled inside the loop.
                 try
                 {
                     XElement xSearchSettings = XElement.Load(fileName);
 
                     foreach (XElement xSearchPar in xSearchSettings.Elements("SearchPars"))
                     {
-                        ObjTypeSearchSetting objTypeSearchSetting = new ObjTypeSearchSetting();
-
-                        // A missing objType attribute defaults to User; an unrecognized name makes
-                        // Enum.Parse throw.
-                        objTypeSearchSetting.objType = (ObjectType)Enum.Parse(typeof(ObjectType),
-                            (string)(xSearchPar.Attribute("objType") ??
-                            new XAttribute("objType", ObjectType.User)));
-
-                        // Yields false when the attribute is missing or is not a valid boolean.
-                        objTypeSearchSetting.isNeedAnd = bool.TryParse((string)(xSearchPar.Attribute("isNeedAnd") ??
-                            new XAttribute("isNeedAnd", false)), out objTypeSearchSetting.isNeedAnd)
-                            ? objTypeSearchSetting.isNeedAnd : false;
-
-                        objTypeSearchSetting.propColList = new Dictionary<string, string>();
-
-                        foreach (XElement xPropCol in (xSearchPar.Element("propColList") ??
-                        new XElement("propColList")).Elements())
+                        ObjTypeSearchSetting objTypeSearchSetting;
+
+                        // An entry that cannot be read is put aside for Save, and reading goes on
+                        // with the next one.
+                        try
                         {
-                            // Labels are lowercased and assigned by indexer, so labels that differ
-                            // only in case collapse to the last one read.
-                            objTypeSearchSetting.propColList[((string)(xPropCol.Attribute("label") ?? new XAttribute("label", String.Empty))).ToLower()]
-                                = (string)(xPropCol.Attribute("name") ?? new XAttribute("name", String.Empty));
+                            objTypeSearchSetting = ReadEntry(xSearchPar);
                         }
-
-                        if (!objTypeSearchSetting.propColList.ContainsKey("Название"))
+                        catch (Exception)
                         {
-                            objTypeSearchSetting.propColList["Name"] = "Name";
-                        };
-
-                        objTypeSearchSetting.propertyWidSearchMode = new Dictionary<string, int>();
-
-                        foreach (XElement xwidProp in (xSearchPar.Element("propertyWidSearchMode") ??
-                        new XElement("propertyWidSearchMode")).Elements())
-                        {
-                            int val;
-
-                            var value = xwidProp.Attribute("value") ?? new XAttribute("value", 1);
-
-                            // Missing or non-numeric values default to 1.
-                            val = int.TryParse((string)value, out val) ? val : 1;
-
-                            // Add throws on a repeated Name, and the catch below turns that into
-                            // an early stop.
-                            objTypeSearchSetting.propertyWidSearchMode.Add((string)(xwidProp.Attribute("Name") ??
-                            new XAttribute("Name", String.Empty)), val);
+                            searchSetting.unreadEntries.Add(xSearchPar);
+                            continue;
                         }
 
                         // A later SearchPars element with the same objType replaces an earlier
@@ -104,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns false, with the exception text in message, if building or writing the XML
-        /// throws.
+        /// Writes the entries of searchPars, followed by the entries that Load found in the file
+        /// but could not read. Returns false, with the exception text in message, if building or
+        /// writing the XML throws.
         /// </summary>
         public bool Save(String domainName, out string message)
         {
@@ -122,7 +97,7 @@
                 {
                     XElement xsearchPar = new XElement("SearchPars");
 
-                    // These attribute names must match the ones Load reads: isNeedAnd, objType,
+                    // These attribute names must match the ones ReadEntry reads: isNeedAnd, objType,
                     // label/name and Name/value.
                     xsearchPar.SetAttributeValue("isNeedAnd", objTypeSearchSetting.isNeedAnd);
                     xsearchPar.SetAttributeValue("objType", objTypeSearchSetting.objType.ToString());
@@ -154,6 +129,14 @@
 
                     xsearchPars.Add(xsearchPar);
                 }
+
+                // These elements still belong to the tree read by Load, so Add inserts copies and
+                // Save can be called repeatedly.
+                foreach (XElement xunreadEntry in unreadEntries)
+                {
+                    xsearchPars.Add(xunreadEntry);
+                }
+
                 string fileName = Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory,
                 domainName), CommonVariables.SearchSettingsFileName);
 
@@ -171,6 +154,58 @@
             }
 
             return rval;
+        }
+
+        /// <summary>
+        /// Builds the setting held by one SearchPars element. Throws when objType is present but
+        /// does not name an ObjectType; any other missing or invalid value gets a default.
+        /// </summary>
+        private static ObjTypeSearchSetting ReadEntry(XElement xSearchPar)
+        {
+            ObjTypeSearchSetting objTypeSearchSetting = new ObjTypeSearchSetting();
+
+            // A missing objType attribute defaults to User; an unrecognized name makes Enum.Parse
+            // throw.
+            objTypeSearchSetting.objType = (ObjectType)Enum.Parse(typeof(ObjectType),
+                (string)xSearchPar.Attribute("objType") ?? ObjectType.User.ToString());
+
+            // Yields false when the attribute is missing or is not a valid boolean.
+            bool.TryParse((string)xSearchPar.Attribute("isNeedAnd"), out objTypeSearchSetting.isNeedAnd);
+
+            objTypeSearchSetting.propColList = new Dictionary<string, string>();
+
+            foreach (XElement xPropCol in (xSearchPar.Element("propColList") ??
+                new XElement("propColList")).Elements())
+            {
+                // Labels are lowercased and assigned by indexer, so labels that differ only in
+                // case collapse to the last one read.
+                string label = ((string)xPropCol.Attribute("label") ?? String.Empty).ToLower();
+
+                objTypeSearchSetting.propColList[label] = (string)xPropCol.Attribute("name") ?? String.Empty;
+            }
+
+            if (!objTypeSearchSetting.propColList.ContainsKey("Название"))
+            {
+                objTypeSearchSetting.propColList["Name"] = "Name";
+            }
+
+            objTypeSearchSetting.propertyWidSearchMode = new Dictionary<string, int>();
+
+            foreach (XElement xwidProp in (xSearchPar.Element("propertyWidSearchMode") ??
+                new XElement("propertyWidSearchMode")).Elements())
+            {
+                string name = (string)xwidProp.Attribute("Name") ?? String.Empty;
+
+                int val;
+
+                // Missing or non-numeric values default to 1.
+                val = int.TryParse((string)xwidProp.Attribute("value"), out val) ? val : 1;
+
+                // As with the labels, a repeated Name keeps the last value read.
+                objTypeSearchSetting.propertyWidSearchMode[name] = val;
+            }
+
+            return objTypeSearchSetting;
         }
     }
 
